The stat methods on the player that add or spend resources trust the sign of what they are given. A negative amount passed to consumeMp gives mana back, past max_mp if it is close to full. A negative amount passed to RecoveryMp, RecoveryUltimateAttackPoint or plusHp takes value away, and can push mana, points or hp below zero. A negative amount passed to RecoveryTiredStamina adds tiredness without limit. A negative Increase_fear makes IncreaseFear lower fear with no floor.

Each of these should treat a negative amount as zero, as DecreaseFear, consumeStamina and consumeUltimateAttackPoint already do. A bad item value or setting should then do nothing at all rather than corrupt the player's stats.

Some methods in this class already guard their inputs and some do not. DecreaseFear, consumeStamina and consumeUltimateAttackPoint all start by turning a negative amount into zero. consumeMp, RecoveryMp, RecoveryUltimateAttackPoint, RecoveryTiredStamina and plusHp do not, and IncreaseFear uses the Increase_fear field with no check. Each of the unguarded methods is written on the assumption that its amount is positive. The comparison it makes against the cap or the current value only makes sense in that direction.

Take consumeMp. It tests current_mp >= mp and then subtracts. With mp at -5 and current_mp at 48, the test passes and current_mp becomes 53. That is above any max_mp of 50, and the call still returns true. The "all or nothing" comment suggests it behaves like the ultimate points, but consumeUltimateAttackPoint does have the guard.

The recovery methods fail the other way. In RecoveryMp, max_mp > current_mp + mp is always true when mp is negative, so the negative amount is simply added. With current_mp at 3 and mp at -5, mana ends at -2. RecoveryUltimateAttackPoint and plusHp have the same shape. For plusHp this matters most: hp can go below zero without passing through damage, which is the method that clamps hp at zero.

RecoveryTiredStamina is the worst case. Its comment promises that tiredness never goes below zero, and that holds. A negative Stamina, though, makes tired_stamina - Stamina larger, so tiredness grows without limit. That feeds RecoveryStamina, whose ceiling is max_stamina minus tired_stamina. Start with tired_stamina at 20 and max_stamina at 100, then call RecoveryTiredStamina(-90). Tiredness becomes 110. The next recovery sets current_stamina to -10, and the player is stuck knocked down.

SubItem passes its recovery value to both RecoveryMp and RecoveryTiredStamina. Those values are probably always positive in the data today. Still, one mis-set item would cause exactly the damage described above, and a guard in the player is cheaper than checking every caller.

IncreaseFear differs because it has no parameter; it reads Increase_fear every frame. If that field is negative, current_fear + Increase_fear * Time.deltaTime is below max_fear, so the negative step is applied and fear falls past zero with no floor. DecreaseFear refuses to take fear below zero, so IncreaseFear should not become a backdoor for doing exactly that. I copy the field into a local, clamp the local to zero and use it in both the comparison and the addition. The serialized field keeps whatever value it was set to, and I do not write to data that the inspector or other scripts own.

I considered treating a negative recovery as a call to the matching consume method, for example making plusHp(-30) act like damage(30). I decided against it. damage subtracts defense, and consumeMp has its own all-or-nothing rule. Quietly routing one into the other would produce results that no caller asked for. The convention the file already uses is the simplest one: a negative amount counts as zero and the method carries on. For consumeMp that means a call with a negative amount returns true and changes nothing, just as consumeUltimateAttackPoint(-5) does today.

One side effect of clamping to zero needs checking. In each recovery method, an amount of zero takes the else branch when the current value already equals or exceeds the cap, and that branch writes the cap. This matches what a small positive amount already does there, so it adds no new behaviour. For positive amounts nothing changes at all, which means every caller passing real values gets the same results as before. The method signatures, names and return types stay as they are, so ThirdPersonUserControl, SubItem and the UI code still compile. consumeStamina is called with 30 and continues to behave as it does now.

I also update the comments. The ones on consumeMp and RecoveryTiredStamina, and the summary on IncreaseFear, should state the new rule so it is not rediscovered. I add short summaries to RecoveryUltimateAttackPoint, RecoveryMp and plusHp for the same reason. I leave damage alone: a negative hit already gives a non-positive d and does nothing, unless hp is already below zero. I also leave removePoint alone, because its comment deliberately allows negative points.

A test should set current_mp to 48 with max_mp 50 and call consumeMp(-5), expecting true and 48. It should call RecoveryMp(-5) at 3 and expect 3. It should call plusHp(-30) at 20 and expect 20. It should call RecoveryTiredStamina(-90) at 20 and expect 20, and a following RecoveryStamina should still aim for 80. A positive case for each method, such as RecoveryMp(10) at 45 reaching 50, pins down that the normal path is unchanged. IncreaseFear with a negative Increase_fear and fear at 10 should leave fear at 10.

@@ -184,12 +184,17 @@
     private bool ragdoll;
 
     /// <summary>
-    /// Adds Increase_fear per second, capped at max_fear, so it must be called once per frame.
+    /// Adds Increase_fear per second, capped at max_fear, so it must be called once per frame. A
+    /// negative Increase_fear adds nothing, like a negative amount passed to DecreaseFear, so fear
+    /// cannot be pulled below zero here.
     /// </summary>
     public void IncreaseFear()
     {
-        if (max_fear > current_fear + Increase_fear * Time.deltaTime)
-            current_fear += Increase_fear * Time.deltaTime;
+        var increase = Increase_fear;
+        if (increase < 0) increase = 0;
+
+        if (max_fear > current_fear + increase * Time.deltaTime)
+            current_fear += increase * Time.deltaTime;
         else
             current_fear = max_fear;
     }
@@ -253,8 +258,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Capped at max_UltimateAttackPoint. Negative amounts count as zero, so recovery never spends
+    /// points; consumeUltimateAttackPoint does that.
+    /// </summary>
     public void RecoveryUltimateAttackPoint(float point)
     {
+        if (point < 0) point = 0;
+
         if (max_UltimateAttackPoint > current_UltimateAttackPoint + point)
             current_UltimateAttackPoint += point;
         else
@@ -274,10 +285,13 @@
     }
 
     /// <summary>
-    /// Tiredness never goes below zero.
+    /// Tiredness never goes below zero. Negative amounts count as zero, so they cannot add
+    /// tiredness and lower the ceiling that RecoveryStamina recovers to.
     /// </summary>
     public void RecoveryTiredStamina(float Stamina)
     {
+        if (Stamina < 0) Stamina = 0;
+
         if (tired_stamina - Stamina > 0)
             tired_stamina -= Stamina;
         else
@@ -285,10 +299,13 @@
     }
 
     /// <summary>
-    /// All or nothing, like the ultimate points.
+    /// All or nothing, like the ultimate points. Negative amounts count as zero, so they spend
+    /// nothing and return true instead of giving mp back.
     /// </summary>
     public bool consumeMp(float mp)
     {
+        if (mp < 0) mp = 0;
+
         if (current_mp >= mp)
         {
             current_mp -= mp;
@@ -298,8 +315,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Capped at max_mp. Negative amounts count as zero, so mp is never lowered here.
+    /// </summary>
     public void RecoveryMp(float mp)
     {
+        if (mp < 0) mp = 0;
+
         if (max_mp > current_mp + mp)
             current_mp += mp;
         else
@@ -340,8 +362,13 @@
         this.point -= point;
     }
 
+    /// <summary>
+    /// Capped at max_hp. Negative amounts count as zero; hp is only lowered through damage.
+    /// </summary>
     public void plusHp(float hp)
     {
+        if (hp < 0) hp = 0;
+
         if (max_hp > current_hp + hp)
             current_hp += hp;
         else
